Storing an edited process flow chart takes several separate database commands: update the chart's main row, clear its old steps, insert each new step. Removing a chart, or redoing its links for one FMEA, is split up the same way. If one command fails partway, the chart is left half written, for example with its steps gone. The data module should offer each of these three operations as a single all-or-nothing action that leaves the tables untouched on failure. Saving should also report when the chart no longer exists. Existing methods must keep working as they do.

The convention at the top of this module is that insert, update and delete methods only build a SqlCommand bound to con and hand it back unexecuted, so the caller decides when to run it. That suits a single statement. It is weak for a chart, because a chart is spread over three tables and almost every meaningful change to one touches more than one row, often in more than one table.

The editing form shows the consequence. It asks for updateMasterPFC, deleteDataPFC and then one InsertDataProcessFlowChart per step, and the open dialog removes a chart through deletePFC followed by deleteMasterPFC. Each of those commands probably commits by itself when the form executes it, since nothing in the convention mentions a transaction.

Take chart 7 with three stored steps, where the user saves three edited ones and the second insert fails on a dropped connection or a rejected value. Run one after another, the master update is already stored, the three old steps are already deleted, and only the first new step is in. The chart now has one step and the old text is lost. With the whole save in one transaction, the same failure on the second insert undoes the update, the delete and the first insert, so chart 7 still has its three old steps and its old master row, and the caller receives the exception.

Deletion has a quieter version of the same problem. The comment on deletePFC says outright that it removes only linkage rows, and that the step rows and the master row go through deleteDataPFC and deleteMasterPFC. A caller who trusts the name and runs deletePFC plus deleteMasterPFC leaves the tblPFC rows of that chart behind. A method that runs all three makes the correct sequence the easy one, so DeletePFCWithDetails does exactly that.

I want the new operations to reuse the existing builders instead of carrying their own SQL. The builders already hold the column lists, including the Deliveralble spelling that has to match the table, and a second copy would drift. A SqlCommand can be given its Transaction after it is built, so each new method can collect commands from the builders into a list and pass that list to one small private runner. The builders keep their signatures and still return unexecuted commands, which means current callers see no difference.

The alternative the code suggests is to keep the caller in charge and add begin and commit methods around the existing calls. I decide against it. Once a local transaction is open on a SqlConnection, every command executed on it must carry that transaction or ADO.NET throws InvalidOperationException. Any lookup a form happens to make between two steps would then break unless every method in the module were taught about the open transaction. Keeping the transaction inside one method means nothing else can run on con in between.

The runner opens con when it is Closed, like the rest of the module, begins a transaction in a using block, runs the commands in list order and commits at the end. I do not need an explicit Rollback: disposing a SqlTransaction that has not been committed rolls it back. That also avoids a failing Rollback call on a broken connection replacing the exception that actually matters.

Saving has one further trap. If someone else has removed chart 12 while it is open in the editor, an update for ID 12 affects zero rows and raises no error, and the step inserts that follow may then succeed and store steps for a chart with no master row. So the runner takes a command that must hit at least one row. For a save that is the master update, placed first; when it reports 0, the method returns false and nothing is kept. I compare with 0 precisely, because ExecuteNonQuery gives -1 when the server suppresses row counts, and that must not be mistaken for a missing chart.

For deletion and for links I pass null instead. Removing a chart whose master row is already gone should not be refused; it is in fact useful, since it clears step rows an earlier partial delete left behind. The order there is links, steps, master, so that if foreign keys exist the dependent rows go first. Whether the database defines such keys still has to be checked, but this order is safe either way.

The steps have to arrive in some collection, and a DataTable with the tblPFC column names is the natural one. The import form already fills a table by loading the reader from Read_PFCData, so that shape is in use. I ignore any PFCID inside the table and write every row under the pfcid argument. RowOrder is taken from the row as it stands, so the caller still decides the sequence.

Three details of DataTable matter. A row the user has deleted stays in Rows until AcceptChanges, and reading its values throws, so I skip rows whose RowState is Deleted. A NULL text column comes through Convert.ToString as an empty string. A NULL SymbolCode or RowOrder makes Convert.ToInt32 throw InvalidCastException, since the insert takes plain ints and I do not want to invent a code. All commands are built before the transaction starts, so that exception, or a FormatException from an unparsable pfcdate, is raised before anything in the database is touched.

Links need slightly more care. There are two kinds of link row: the full one with a row number and a requirement, and the one that ties a chart to an FMEA only and leaves RowNumber and ReqID to the table's default or NULL. When both values are NULL in the incoming row, I build the second kind with Insert_PFCLinkage; otherwise I convert both. For chart 7 and FMEA 3, a row with RowNumber 2 and ReqID 15 becomes a full link, and a row with both NULL becomes a bare one. A row with only one of them missing throws while the list is built, which is better than silently dropping half a link. Only the links of the given FMEA are cleared, through the two-argument deletePFC.

An open reader is the remaining limit. The Read_ methods leave a reader open on con until the caller closes it, and without multiple active result sets the runner cannot start while one is open. That fails before the first statement runs, so it is loud and harmless, and I state the requirement in the runner's comment. The comment at the top of the module also has to change, because it would otherwise claim that every insert, update and delete method returns its command unexecuted.

Tests need a scratch database. They should pin that a save whose later insert fails leaves the master row and the old steps identical, that a save for an unknown ID returns false and stores no steps, that a NULL SymbolCode throws with the old steps intact, and that an empty step table is valid and leaves a chart without steps. For deletion, all three tables should have no rows for the ID afterwards while another chart's rows remain. For links, replacing those of one FMEA must leave the same chart's links to another FMEA alone, and a bare link must survive a round trip.

@@ -3,13 +3,16 @@
  * chart (name, department, product description, privilege, date, display ID), tblPFC holds the
  * chart's step rows keyed by PFCID, and tblPFCLinkage ties a chart to FMEA IDs, requirement IDs
  * and row numbers. Every method first opens the shared con if its state is Closed; a connection in
- * any other state is used as it is. Insert, update and delete methods only build a SqlCommand
- * bound to con and return it unexecuted, so the caller decides when to run it. Lookup methods run
+ * any other state is used as it is. Most insert, update and delete methods only build a SqlCommand
+ * bound to con and return it unexecuted, so the caller decides when to run it. The exceptions are
+ * SavePFCWithSteps, DeletePFCWithDetails and ReplacePFCLinks: they collect those same commands and
+ * run them at once in one transaction, so a failure leaves the tables as they were. Lookup methods run
  * ExecuteScalar at once, and the Read_ methods run ExecuteReader and store the reader in readDtls
  * before returning it. Strings and most inserted values are bound as parameters, while many
  * integer IDs are concatenated into the SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Data.SqlClient;
@@ -22,6 +25,30 @@
     public partial class SqlDBModule
     {
         #region Update Wise Methods
+
+        /// <summary>
+        /// Turns the rows of a step table into inserts for the chart pfcid, without running them.
+        /// The table uses the column names of tblPFC, so one loaded from Read_PFCData fits as it
+        /// is; a PFCID column in it is ignored. Rows marked as deleted are skipped. A NULL text
+        /// becomes an empty string, a NULL SymbolCode or RowOrder throws InvalidCastException.
+        /// </summary>
+        private List<SqlCommand> BuildPFCStepInserts(int pfcid, DataTable steps)
+        {
+            List<SqlCommand> inserts = new List<SqlCommand>();
+            foreach (DataRow step in steps.Rows)
+            {
+                if (step.RowState == DataRowState.Deleted) continue;
+
+                string processnum = Convert.ToString(step["ProcessNum"]);
+                string srcvariation = Convert.ToString(step["SrcVariation"]);
+                int symbolcode = Convert.ToInt32(step["SymbolCode"]);
+                string deliverable = Convert.ToString(step["Deliveralble"]);
+                int roworder = Convert.ToInt32(step["RowOrder"]);
+                string processstepname = Convert.ToString(step["ProcessStepName"]);
+                inserts.Add(InsertDataProcessFlowChart(pfcid, processnum, srcvariation, symbolcode, deliverable, roworder, processstepname));
+            }
+            return inserts;
+        }
 
         /// <summary>
         /// Builds, but does not run, an insert of one step row into tblPFC for the chart pfcid. The
@@ -126,6 +153,20 @@
         }
 
         /// <summary>
+        /// Removes a chart completely and at once: its links for all FMEA IDs, its step rows and
+        /// its master row, or none of them if a delete fails. A chart without a master row is no
+        /// error; whatever links and steps are left under the ID are still cleared.
+        /// </summary>
+        public void DeletePFCWithDetails(int pfcid)
+        {
+            List<SqlCommand> commands = new List<SqlCommand>();
+            commands.Add(deletePFC(pfcid));
+            commands.Add(deleteDataPFC(pfcid));
+            commands.Add(deleteMasterPFC(pfcid));
+            RunPFCCommands(commands, null);
+        }
+
+        /// <summary>
         /// Despite the name, this deletes only linkage rows, every link of the chart for all FMEA
         /// IDs; step rows and the master row go through deleteDataPFC and deleteMasterPFC.
         /// </summary>
@@ -171,6 +212,23 @@
 
             SqlCommand deletedetail = new SqlCommand("DELETE FROM tblPFCMaster WHERE PFCID = " + pfcid , con);
             return deletedetail;
+        }
+
+        /// <summary>
+        /// Stores an edited chart at once: updates the master row and replaces all step rows with
+        /// those in steps, whose columns are named as in tblPFC. Returns false, with nothing
+        /// changed, when no master row has this ID. Values that cannot be converted throw before
+        /// any SQL runs, and a failing command undoes the ones before it.
+        /// </summary>
+        public bool SavePFCWithSteps(int pfcid, string pfcname, string department, string productdesc, int priviledge, string pfcdate, string pfcdispid, DataTable steps)
+        {
+            SqlCommand updatemaster = updateMasterPFC(pfcid, pfcname, department, productdesc, priviledge, pfcdate, pfcdispid);
+
+            List<SqlCommand> commands = new List<SqlCommand>();
+            commands.Add(updatemaster);
+            commands.Add(deleteDataPFC(pfcid));
+            commands.AddRange(BuildPFCStepInserts(pfcid, steps));
+            return RunPFCCommands(commands, updatemaster);
         }
 
         /// <summary>
@@ -268,6 +326,29 @@
 
 
         /// <summary>
+        /// Replaces at once all links between one chart and one FMEA with the rows in links, which
+        /// needs the columns RowNumber and ReqID. Every row is stored under the given pfcid and
+        /// fmeaid. A row where both columns are NULL becomes a link to the FMEA only; a row where
+        /// just one is NULL throws InvalidCastException before any SQL runs. Rows marked as
+        /// deleted are skipped, and links of the chart to other FMEA IDs stay.
+        /// </summary>
+        public void ReplacePFCLinks(int pfcid, int fmeaid, DataTable links)
+        {
+            List<SqlCommand> commands = new List<SqlCommand>();
+            commands.Add(deletePFC(pfcid, fmeaid));
+            foreach (DataRow link in links.Rows)
+            {
+                if (link.RowState == DataRowState.Deleted) continue;
+
+                if (link.IsNull("RowNumber") && link.IsNull("ReqID"))
+                    commands.Add(Insert_PFCLinkage(pfcid, fmeaid));
+                else
+                    commands.Add(InsertPFCLinkage(pfcid, Convert.ToInt32(link["RowNumber"]), Convert.ToInt32(link["ReqID"]), fmeaid));
+            }
+            RunPFCCommands(commands, null);
+        }
+
+        /// <summary>
         /// Links a chart to an FMEA only; RowNumber and ReqID are left out, so they take the
         /// table's default or NULL.
         /// </summary>
@@ -374,6 +455,30 @@
         }
 
 
+        /// <summary>
+        /// Runs the commands in list order inside one transaction. If required is given and affects
+        /// no row, the work is undone and the result is false; pass null when no command has to hit
+        /// a row. Leaving the using block without Commit, by return or by exception, rolls back.
+        /// Any reader still open on con must be closed first, unless multiple active result sets
+        /// are enabled.
+        /// </summary>
+        private bool RunPFCCommands(List<SqlCommand> commands, SqlCommand required)
+        {
+            if (con.State == ConnectionState.Closed) con.Open();
+
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                foreach (SqlCommand command in commands)
+                {
+                    command.Transaction = tran;
+                    int affected = command.ExecuteNonQuery();
+                    if (command == required && affected == 0) return false;
+                }
+                tran.Commit();
+            }
+            return true;
+        }
+
         #endregion
 
     }
